The weld plate shear area comes out wrong when the length or the thickness passed in is negative. One negative dimension gives a negative area, and two give a positive area for a plate that does not exist. A plate with no usable length or thickness should have zero shear area, with or without the multiplier, and the logged working should agree with that result. Results for zero and positive dimensions must stay as they are.

Both Calc overloads multiply whatever they are given. The short one returns 0.9 * l * t_w, and the longer one returns the same product times TimesFactor. Nothing in either asks whether l and t_w describe a real piece of plate. A length in connection geometry is probably often what remains after deductions, so a small plate or an awkward layout could push it below zero. The formula then carries on as if the number meant something.

With l = -20 and t_w = 10 the short overload returns -180, and the longer one with a factor of 1.5 returns -270. A negative area is at least odd enough to notice. The worse case is l = -20 with t_w = -10: the signs cancel and the result is 180, which looks like an ordinary area. One caller in the connection geometry code returns the value of Calc(l, tw) directly, so a wrong sign goes straight on from there. A later check that compares a ratio with a limit would probably accept a negative area, which is the unsafe direction.

I want the floor on each dimension, before the multiplication. Flooring only the product would turn -180 into 0 but would leave the 180 from two negatives untouched. Throwing is the other option, but a plate with nothing left to carry shear is a legitimate design outcome, and its honest area is zero. An exception would stop a calculation that can reasonably finish and report no shear area. A small private helper, EffectiveDimension, holds the rule so the two overloads cannot drift apart.

The log needs the same care. Today WriteToLog receives the raw l and t_w together with Result. If I corrected only the result, the worked equation would set out -20 and 10 beside an answer of zero, which is false arithmetic. So each overload passes on the dimensions it really multiplied, and the working for l = -20, t_w = 10 becomes 0.9 times 0 times 10 with a result of 0. The cost is that the entry no longer carries the negative input. I accept that, because the log is a worked equation and has to add up. The comments should state the rule too.

With the new code, -20 and 10 give 0 in both overloads, and so do -20 and -10. For 200 and 10 the helper hands both numbers back unchanged, so the short overload still gives 1800 and the factor of 1.5 still gives 2700. The helper tests for less than zero, not for greater than zero, so a NaN dimension still comes through as NaN and is not disguised as a plate of no size. TimesFactor stays outside the rule: it is a multiplier, not a dimension, and its handling is a separate question.

A test should pin down each overload with a negative length alone, a negative thickness alone, and both negative, expecting zero every time. The both-negative case matters most, since a floor on the product alone would fail it. Beside those, 200 and 10 should keep giving 1800 and 2700, and a zero dimension should still give zero. With logging active, it is worth checking that the dimensions in the entry multiply out to the logged result.

@@ -1,7 +1,9 @@
 /*
  * Computes a shear area as 0.9 times a length times a thickness, optionally scaled by a
  * multiplier, and adds the worked equation to the shared log when logging is active. Each Calc
- * computes the value before logging it, so the logged result is always the value returned.
+ * computes the value before logging it, so the logged result is always the value returned. A
+ * negative length or thickness counts as zero, because a plate with no usable size has no shear
+ * area.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,7 +16,8 @@
       /// <summary>
       /// Chooses between two log layouts. The scaled form is used when MustApplyTimesFactor accepts
       /// the factor, and the plain 0.9*l*t_w form is used otherwise. Both tag the entry with the
-      /// same clause string and low priority.
+      /// same clause string and low priority. The l and t_w passed in must be the dimensions that
+      /// were multiplied to get Result, so that the logged working adds up.
       /// </summary>
       private static void WriteToLog(double TimesFactor, double l, double t_w, double Result)
       {
@@ -32,13 +35,26 @@
             EQuationPriority.Low);
       }
 
+      /// <summary>
+      /// Returns the part of a plate dimension that can carry shear: zero for a negative
+      /// dimension, otherwise the dimension itself. It is applied to each dimension and not to the
+      /// product, because two negative dimensions would multiply to a positive area.
+      /// </summary>
+      private static double EffectiveDimension(double Dimension)
+      {
+         return Dimension < 0 ? 0 : Dimension;
+      }
+
       public static double Calc(double TimesFactor, double l, double t_w)
       {
          // Example: TimesFactor 1.5, l 200 and t_w 10 give 1.5 * 0.9 * 200 * 10 = 2700.
-         double Result = TimesFactor * (0.9 * l * t_w);
+         // With l -20 the length counts as 0 and the area is 0.
+         double EffectiveL = EffectiveDimension(l);
+         double EffectiveT = EffectiveDimension(t_w);
+         double Result = TimesFactor * (0.9 * EffectiveL * EffectiveT);
 
          if (IsLogginActive())
-            WriteToLog(TimesFactor, l, t_w, Result);
+            WriteToLog(TimesFactor, EffectiveL, EffectiveT, Result);
 
          return Result;
       }
@@ -46,10 +62,12 @@
       {
          // Passes 1 as the factor to the log and leaves the choice of layout to
          // MustApplyTimesFactor.
-         double Result = 0.9 * l * t_w;
+         double EffectiveL = EffectiveDimension(l);
+         double EffectiveT = EffectiveDimension(t_w);
+         double Result = 0.9 * EffectiveL * EffectiveT;
 
          if (IsLogginActive())
-            WriteToLog(1, l, t_w, Result);
+            WriteToLog(1, EffectiveL, EffectiveT, Result);
 
          return Result;
       }
